A triggered state transition with several target states always picks one at random. Every read of the chosen description rolls again, so designers cannot set up a transition that walks through its states in a fixed order, such as a door that cycles open, half-open, closed, or a sequence that stops at its final state. I want a per-transition option, set in the inspector, that chooses between the current random behaviour and stepping through the list in order, either wrapping around or holding on the last entry. Existing scenes must keep the random behaviour, and code must be able to restart a sequence.

Today the only way a TriggeredStateTransition chooses among its descriptions is the expression-bodied TransitionDescription property, which returns `_states[Random.Range(0, _states.Count)]`. Its doc comment already warns that each read may return a different entry. Nothing in the class remembers which entry was used before, so an ordered progression cannot be expressed at all. A designer wanting "first time go to A, second time go to B" would have to build several transitions with separate triggers.

The natural place for the new behaviour is this class. It is the one that knows when its trigger completes: OnTriggerEvent checks `_triggerHandler.IsComplete` and then dispatches a TriggeredStateTransitionEvent of type TriggersComplete carrying `this`. Whoever reacts to that event then reads TransitionDescription from the target. A sequence should advance once per completion, so that completion branch is where the step belongs.

The option will be a serialized enum field with three modes. Random keeps today's per-read roll. Sequential moves to the next entry on each completion and wraps back to the first after the last. SequentialHoldLast moves forward the same way but stays on the last entry once it gets there. Random gets the explicit value 0 and is the field's initializer. Objects serialized before this field existed load it as Random, so every existing scene behaves exactly as before. Adding a serialized field does not disturb the `_states` data, and the FormerlySerializedAs attribute on it stays as it is.

I considered advancing the index inside the TransitionDescription getter for the sequential modes, as the random mode effectively does. That would tie progress to how many times listeners read the property rather than to how many times the trigger fired. A listener that reads it twice, once for TargetStateName and once for TargetLevelObject, would skip entries. Advancing on completion and making reads idempotent in the sequential modes is the only version whose meaning does not depend on callers.

The position is kept in a private int initialised to -1 and marked System.NonSerialized. It is runtime state, not authored data, and should not show up in scene files. The value -1 means "no completion yet". The step computes the next index from it, so the first completion selects index 0 in both sequential modes. In Sequential the step is `(_sequenceIndex + 1) % _states.Count`. In SequentialHoldLast it is `Mathf.Min(_sequenceIndex + 1, _states.Count - 1)`. Random mode leaves the index alone.

The ordering inside OnTriggerEvent matters. I advance before calling DispatchEvent. Listeners that read TransitionDescription while handling the event then see the entry chosen for this completion. That is also true if the event manager queues events and delivers them a little later, as long as the trigger does not complete again in between. Advancing after the dispatch would only work if dispatch is synchronous, which I would rather not depend on.

For reads, the getter returns `_states[Mathf.Clamp(_sequenceIndex, 0, _states.Count - 1)]` in the sequential modes. Before any completion the index is -1, and clamping maps that to the first entry. A read ahead of the first firing therefore gets a sensible answer instead of throwing. The clamp also guards against an index left over from a longer list. The list must still be non-empty, as the existing comment says. I keep that requirement and restate it in the rewritten comment. The comment has to change anyway, because "each read may return a different entry" is now true only of Random mode.

To make the step itself safe, it returns early when `_states` is null or empty. In practice the Active setter never starts the handler or registers the listener in that case, because of its early return for a null or empty `_states`. So OnTriggerEvent should not run then, but the modulo would divide by zero if it ever did, and the guard costs nothing.

Take a concrete case: three descriptions A, B, C. Under the current code, four completions each lead a listener to a random pick among indices 0, 1 and 2. Successive reads inside one handler may even disagree. With Sequential, the four completions select A, B, C, A, and every read after a given completion returns the same entry. With SequentialHoldLast they select A, B, C, C. Random mode with the same list gives exactly what it gives today.

A second example is a single description with any mode. Sequential computes `(−1 + 1) % 1 = 0` on the first completion and `(0 + 1) % 1 = 0` afterwards. HoldLast computes `Min(0, 0) = 0`. Both always return the only entry, which matches what Random.Range(0, 1) gives today.

Restarting a sequence needs a public entry point. I add a ResetSequence method that sets the index back to -1, so the next completion selects the first entry again. I deliberately do not reset inside the Active setter. Level objects probably toggle Active on state enter and exit, and a cycling transition that silently restarted every time its owner re-entered a state would defeat the point of Sequential. Code that wants that behaviour can call ResetSequence alongside setting Active. I also expose the mode through a read-only SelectionMode property, matching how TargetType and the description properties are exposed, so other code can tell whether TransitionDescription is stable between completions.

The header comment at the top of the file describes what the class does on completion. I extend it with a sentence about how the description is chosen, so it stays accurate. The Active setter, SetupTriggerHandler, the TriggerWithLevelObject classes and the handler class keep their behaviour. The subclasses that derive from TriggerWithLevelObject and override EventFitsConditions, GetEventLevelObject or GetHandler are untouched. TaskTriggerHandler, which derives from TriggerWithLevelObjectHandler, is untouched as well.

One naming wrinkle: the enum has a member called Random, and the file also calls UnityEngine's Random.Range unqualified. The member is only reachable as StateTransitionSelectionMode.Random, so `Random.Range` still resolves to the Unity type. I always write the member qualified.

Tests should pin down several things. A transition with the default mode still draws every index in range over many reads. Sequential over three entries yields 0, 1, 2, 0 across four completions, and HoldLast yields 0, 1, 2, 2. Reads between completions are stable in both sequential modes. A read before any completion returns the first entry. ResetSequence makes the next completion return the first entry again. Finally, toggling Active off and on does not reset the position.

@@ -3,7 +3,9 @@
  * by level object. TriggeredStateTransition gets its single handler from SetupTriggerHandler,
  * which must run before Active is set. Setting Active starts or stops that handler and its event
  * listener. When the handler reports an event while complete, a TriggeredStateTransitionEvent of
- * type TriggersComplete carrying the transition is dispatched. TriggerWithLevelObject checks each
+ * type TriggersComplete carrying the transition is dispatched. Which description TransitionDescription
+ * returns depends on the selection mode: Random picks a fresh entry on every read, while the
+ * sequential modes step through the list once per completion. TriggerWithLevelObject checks each
  * event's level object according to TargetType. Its TriggerOwner mode needs the handler built with
  * an owner, which TriggerWithLevelObjectHandler stores.
  */
@@ -32,6 +34,25 @@
         [SerializeField] private Vector3 _transformOffset;
     }
 
+    /// <summary>
+    /// How a TriggeredStateTransition chooses among its state descriptions.
+    /// </summary>
+    public enum StateTransitionSelectionMode
+    {
+        /// <summary>
+        /// Each read of TransitionDescription picks an entry at random.
+        /// </summary>
+        Random = 0,
+        /// <summary>
+        /// Each completion moves to the next entry, wrapping back to the first after the last.
+        /// </summary>
+        Sequential = 1,
+        /// <summary>
+        /// Each completion moves to the next entry and stays on the last one once it is reached.
+        /// </summary>
+        SequentialHoldLast = 2,
+    }
+
     [System.Serializable]
     public class TriggeredStateTransition
     {
@@ -59,11 +80,25 @@
             }
         }
 
-        /// <summary>
-        /// The int overload of Random.Range excludes the upper bound, so Count 3 yields index 0, 1
-        /// or 2. Each read may return a different entry, and the list must not be empty.
-        /// </summary>
-        public StateTransitionDescription TransitionDescription => _states[Random.Range(0, _states.Count)];
+        public StateTransitionSelectionMode SelectionMode => _selectionMode;
+
+        /// <summary>
+        /// In Random mode the int overload of Random.Range excludes the upper bound, so Count 3 yields
+        /// index 0, 1 or 2, and each read may return a different entry. In the sequential modes every
+        /// read returns the entry chosen by the latest completion, or the first entry before any
+        /// completion. The list must not be empty.
+        /// </summary>
+        public StateTransitionDescription TransitionDescription
+        {
+            get
+            {
+                if (_selectionMode == StateTransitionSelectionMode.Random)
+                    return _states[Random.Range(0, _states.Count)];
+
+                // -1 (no completion yet) clamps to the first entry.
+                return _states[Mathf.Clamp(_sequenceIndex, 0, _states.Count - 1)];
+            }
+        }
 
         [SerializeField, System.Obsolete("Remove after RescueTeam")] private List<BaseTrigger> _triggers;
         [SerializeField] private BaseTrigger _trigger;
@@ -71,7 +106,24 @@
         /// Values serialized under the name _transitions still load into this field.
         /// </summary>
         [SerializeField, FormerlySerializedAs("_transitions")] private List<StateTransitionDescription> _states;
+        /// <summary>
+        /// Random keeps the previous behaviour and is what older serialized data loads as.
+        /// </summary>
+        [SerializeField] private StateTransitionSelectionMode _selectionMode = StateTransitionSelectionMode.Random;
+        /// <summary>
+        /// Index chosen by the latest completion in the sequential modes, -1 before the first one.
+        /// </summary>
+        [System.NonSerialized] private int _sequenceIndex = -1;
         private ITriggerHandler _triggerHandler;
+
+        /// <summary>
+        /// Returns the sequential modes to their starting point, so the next completion selects the
+        /// first entry again. Setting Active does not do this on its own.
+        /// </summary>
+        public void ResetSequence()
+        {
+            _sequenceIndex = -1;
+        }
 
         public void SetupTriggerHandler(LevelObject owner)
         {
@@ -94,7 +146,29 @@
 
             // Other events from this handler pass without a dispatch until it reports completion.
             if (_triggerHandler.IsComplete)
+            {
+                // Advancing before the dispatch lets listeners read the entry chosen for this completion.
+                AdvanceSequence();
                 SceneSingleton<EventManager>.Instance.DispatchEvent(new TriggeredStateTransitionEvent(TriggeredStateTransitionEventType.TriggersComplete, this));
+            }
+        }
+
+        private void AdvanceSequence()
+        {
+            if (_states == null || _states.Count == 0)
+                return;
+
+            switch (_selectionMode)
+            {
+                case StateTransitionSelectionMode.Sequential:
+                    _sequenceIndex = (_sequenceIndex + 1) % _states.Count;
+                    break;
+                case StateTransitionSelectionMode.SequentialHoldLast:
+                    _sequenceIndex = Mathf.Min(_sequenceIndex + 1, _states.Count - 1);
+                    break;
+            }
+
+            // Random mode keeps no position; TransitionDescription rolls on each read.
         }
 
         public ITriggerHandler TriggerHandler => _triggerHandler;
